The tree level action AllChildsForType can only return all direct children of a node. In a deep worklog type tree, users must open branch after branch to find a type by name. Let a request pass an optional `search` text, so that each level shows only matching types and the branches leading to them. Requests without it must get the same result as today.

AllChildsForType loads every type, keeps those whose ParentId equals id, and sets hasChild by asking whether any type in the full response has the item as its parent. Nothing in the request can narrow this by name. The client only learns the names on levels it has already opened, so it cannot tell which closed branch holds a given type. The action does hold the whole list at that moment, which makes it the right place to answer the question.

Filtering only the returned level by name would be the shortest way, but it is wrong for a tree. If a deep type matches and its root does not, the root level comes back empty and the match can never be reached. So I first build the set of visible types: those whose NameTranslated contains the trimmed text, ignoring case, plus all their ancestors. The level and hasChild are then both computed from that set. I take the ancestors from the loaded list in rounds, each round looking for parents of the types found in the previous one, so no further API call is needed.

Take Support as a root, with Remote and On site under it, and Phone call under Remote. With the text "phone" and a null id, both the present and the new lines return Support with hasChild true. With the id of Support, the present lines ignore the text and return On site and Remote, while the new ones return only Remote, with hasChild true. With the text "remote" and the same id, Remote comes back with hasChild false instead of true, because Phone call does not match. I accept that: descendants of a match are not added, and the flag has to agree with what the next request would return. The client must therefore send the same text for every level it opens.

A missing or blank text skips the narrowing, so the visible set is the full list and the filter, flag and ordering by name give what they give now. A type without a translated name cannot match, but it can still appear as an ancestor. The rounds skip types already in the set, so they end even if the stored parents form a loop. A text that matches nothing gives an empty list. The parameter goes last with a default, so existing requests and ordinary calls stay valid. Request is already handed to GetAllAsync, which probably forwards the query string; it still has to be checked that the API ignores an extra `search` value.

Tests should pin down the unfiltered result, a deep match reached level by level through ancestors that do not match, the hasChild value of a match whose children are hidden, and a text in different case with surrounding spaces. The summary says hasChild comes from the full list, which holds only without a search text, so I reword it, and the overview at the top of the file mentions the new option.

@@ -1,6 +1,7 @@
 /*
  * Serves the worklog type screens. It reads types from the API client at apiContext.WorklogTypes
- * and returns them as JSON in three forms: a flat list, one tree level, or a Kendo tree data
+ * and returns them as JSON in three forms: a flat list, one tree level (optionally narrowed by a
+ * search text), or a Kendo tree data
  * source. It renders the partial views for the create and edit forms and sends create, update and
  * remove commands back to the API. When a post fails, the errors are put into ModelState and the
  * form is rendered again into a JSON reply. When a create or update succeeds, a localized
@@ -70,20 +71,38 @@
 
     /// <summary>
     /// Loads every type, keeps only the direct children of id and computes hasChild by searching
-    /// the full list. With A as a root, B under A and C under B, a null id returns A with hasChild
+    /// all visible types. With A as a root, B under A and C under B, a null id returns A with hasChild
     /// true, because root items have a null ParentId. The id of A returns B with hasChild true.
-    /// </summary>
-    public async Task<JsonResult> AllChildsForType(Guid? id, [DataSourceRequest] DataSourceRequest request)
+    /// Without a search text every type is visible. With one, only the types whose translated name
+    /// contains it and their ancestors are, so the caller sends the same text for each level.
+    /// </summary>
+    public async Task<JsonResult> AllChildsForType(Guid? id, [DataSourceRequest] DataSourceRequest request, string search = null)
     {
 
       var httpResponse = await apiContext.WorklogTypes.GetAllAsync(Request);
       var response = httpResponse.Content;
-      return Json(response.Where(x => x.ParentId == id).Select(i =>
+      var visible = response.ToList();
+      if (!string.IsNullOrWhiteSpace(search))
+      {
+        var term = search.Trim();
+        visible = response.Where(x => x.NameTranslated != null
+          && x.NameTranslated.Contains(term, StringComparison.CurrentCultureIgnoreCase)).ToList();
+
+        // Every ancestor of a match is kept too, otherwise the match could not be reached from the
+        // root. Types that are already visible are skipped, so the loop always ends.
+        var added = visible;
+        while (added.Count > 0)
+        {
+          added = response.Where(p => !visible.Contains(p) && added.Any(c => c.ParentId == p.Id)).ToList();
+          visible.AddRange(added);
+        }
+      }
+      return Json(visible.Where(x => x.ParentId == id).Select(i =>
         new
         {
           id = i.Id,
           name = i.NameTranslated,
-          hasChild = response.Any(x => x.ParentId == i.Id)
+          hasChild = visible.Any(x => x.ParentId == i.Id)
         }).OrderBy(x => x.name).ToList());
     }
 
